An html item passes its JavaScript handle to its nested DOM members only at the moment the handle is set. A link, selection or node list assigned later silently keeps whatever handle it had, usually none, so it cannot make interop calls. The order of assignment should stop mattering: once the item has a handle, any nested member assigned to it should take that handle. An item without a handle must leave the members' own handles alone. An empty slot in either node list should be skipped instead of throwing. JSON names and equality must stay as they are.

The nested members Link, SelectNode, SelectParent and Selection are plain auto-properties today, so assigning one does nothing but store the reference. The only place that hands the interop handle down is the JsRuntime setter, which looks at whatever the four members hold at that instant. The comment above it admits the consequence: members must be assigned before the setter runs, or they miss the handle.

That is a rule the type cannot enforce and gives no sign of having broken. The public members are freely settable, while JsRuntime is internal, so code outside the library probably receives an item whose handle is already in place. If such code replaces the link or the selection, it does what the public surface invites and ends up with a DOM object that has no way to reach the browser.

A concrete case: an item has no nested members, JsRuntime is set to a handle I call js, and then Link is set to a DOM object whose own handle is null. At present the JsRuntime setter sees a null Link, skips it and stores js. The later assignment stores the DOM object and nothing more, so its handle remains null although the item itself returns js. With the new behaviour the assignment to Link notices that the item holds js and gives it to the DOM object straight away.

The cause is that propagation is tied to one of two events that matter. The relation between item and member is complete when both the handle and the member are present, and either can arrive last. So I want both events to trigger the same step: setting the handle reaches the members already there, and setting a member reaches for the handle already there.

This means the four DOM-typed properties need real setters with private fields behind them. I keep their names, types and accessibility, and the JsonProperty attributes stay on the properties, so the JSON names do not move. The backing storage is private fields rather than further properties, because equality goes through EjsBase.Equals, which probably compares by inspecting properties. Not adding any property is the cautious choice there.

I consider pushing the handle from the getters instead, which would also catch entries added to a list after it was assigned. I reject it: a read would then modify the objects it returns, and every read of a list would walk it. Serialization and comparison both probably read these properties, and neither should have side effects. A setter is where a caller expects something to happen.

The other alternative is to leave the type alone and set JsRuntime again after each change. That only moves the ordering rule to every caller, and code outside the assembly cannot follow it, since the property is internal. The type knows both halves, so the type should join them.

A missing handle needs care. When the item has no handle yet, assigning a member must not write null into it, because a DOM object may already carry a working handle of its own. The member setters therefore push only when _jsRuntime is not null. The JsRuntime setter stays unconditional: setting it to null clears the handle of every nested member today, and I keep that, since an explicit assignment of null is a statement about the whole item.

There is one visible consequence when both sides have a handle. If the item holds js and a DOM object with a different handle is assigned to Selection, the object now takes js, whereas today it keeps its own. This is what the JsRuntime setter already does to a member assigned earlier, so the two orders now agree. I think agreement is the point of the work, and the task states it openly.

Null entries in the lists become more pressing with this design. Take SelectNode holding a, null, b, and JsRuntime being set to js. The present loop gives js to a, then throws a NullReferenceException on the second entry; b gets nothing, SelectParent and Selection are never reached, and the item does not store js because that step comes last. If I carried that loop into the list setters, a plain assignment that succeeds today would start to throw on an item with a handle. Skipping the empty slot avoids this, and both orders then give js to a and b.

For the shared step I use two small private overloads, one for a single DOM and one for a list, the second calling the first for each entry. The null checks then live in one place rather than being repeated in five setters. Both read the item's current handle, so the JsRuntime setter has to store the new value before it pushes. Today it is stored last, and leaving it there would hand out the previous handle. The comment explaining the old order goes away with it.

One gap remains, and I would rather document it than hide it. The lists are ordinary List instances, so adding an entry to one that is already assigned raises no event in the item. Such an entry gets the handle only when the list or the handle is assigned again. Closing this would need a different collection type or a copy of the caller's list, and either could surprise code that relies on the list it passed in. The class remarks state the limit.

Several comments must follow the behaviour. The JsRuntime summary can no longer demand an order. The reminder about new DOM-typed members now has to mention both places, the handle setter and the member's own setter. The note on _jsRuntime says propagation runs only through JsRuntime, which stops being true: writing the backing value directly still reaches no member already assigned, but members assigned afterwards do pick it up.

Tests should pin both orders for all four members: handle first then member, and member first then handle, each ending with the same handle on the DOM object. Beyond that I want a member with its own handle assigned to an item without one, which must keep it; a handle reset to null, which must clear the members; a list with a null slot in both orders; and a null member or list assigned after the handle, which must simply be stored. A serialization check that the names link, selectNode, selectParent and selection are still written, with no extra entries for the fields, completes the set.

@@ -15,8 +15,17 @@
 	/// <summary>
 	/// Specifies the htmlItem arguments. It is an object data`type.
 	/// </summary>
+	/// <remarks>
+	/// The nested DOM members may be assigned before or after the JavaScript handle is set. An entry
+	/// added to a list that is already assigned gets the handle only when the list or the handle is
+	/// assigned again.
+	/// </remarks>
 	public class IHtmlItem : IEquatable<IHtmlItem>
     {
+		private DOM _link;
+		private List<DOM> _selectNode;
+		private List<DOM> _selectParent;
+		private DOM _selection;
 
 		/// <summary>
 		/// Defines the Event value.
@@ -34,7 +43,14 @@
 		/// Defines the Link value.
 		/// </summary>
 		[JsonProperty("link")]
-		public DOM Link { get; set; }
+		public DOM Link
+		{
+			get { return _link; }
+			set {
+				_link = value;
+				if (_jsRuntime != null) { PushJsRuntime(value); }
+			}
+		}
 
 		/// <summary>
 		/// Defines the module value.
@@ -46,19 +62,40 @@
 		/// Defines the selectNode value.
 		/// </summary>
 		[JsonProperty("selectNode")]
-		public List<DOM> SelectNode { get; set; }
+		public List<DOM> SelectNode
+		{
+			get { return _selectNode; }
+			set {
+				_selectNode = value;
+				if (_jsRuntime != null) { PushJsRuntime(value); }
+			}
+		}
 
 		/// <summary>
 		/// Defines the selectParent value.
 		/// </summary>
 		[JsonProperty("selectParent")]
-		public List<DOM> SelectParent { get; set; }
+		public List<DOM> SelectParent
+		{
+			get { return _selectParent; }
+			set {
+				_selectParent = value;
+				if (_jsRuntime != null) { PushJsRuntime(value); }
+			}
+		}
 
 		/// <summary>
 		/// Defines the Selection value.
 		/// </summary>
 		[JsonProperty("selection")]
-		public DOM Selection { get; set; }
+		public DOM Selection
+		{
+			get { return _selection; }
+			set {
+				_selection = value;
+				if (_jsRuntime != null) { PushJsRuntime(value); }
+			}
+		}
 
 		/// <summary>
 		/// Defines the Selector value.
@@ -86,47 +123,28 @@
 
 		/// <summary>
 		/// Setting this handle pushes it down to every nested DOM member, so they can make their
-		/// own interop calls. The nested members must be assigned before this setter runs, or they
-		/// miss the handle.
+		/// own interop calls. Members assigned later take the handle in their own setters, so the
+		/// order of assignment does not matter.
 		/// </summary>
 		[JsonIgnore]
         internal IJSRuntime JsRuntime
         {
 			get { return _jsRuntime; }
-			// The order of steps does not matter, but any new DOM-typed member must be added here
-			// as well, or it keeps a null handle.
+			// Any new DOM-typed member must be added here as well, and its own setter must push the
+			// handle too, or it can keep a null handle.
 			set {
-				if (Link != null) {
-					  Link.JsRuntime = value;
-				}
-
-				// A null list is skipped, and an empty list assigns nothing. A null entry inside
-				// the list would throw when its handle is set.
-				if (SelectNode != null) {
-					foreach(DOM items in SelectNode) {
-					  items.JsRuntime = value;
-					}
-				}
-
-				if (SelectParent != null) {
-					foreach(DOM items in SelectParent) {
-					  items.JsRuntime = value;
-					}
-				}
-
-				if (Selection != null) {
-					  Selection.JsRuntime = value;
-				}
-
-				// The handle is stored last, so the getter returns it even when every nested
-				// member was null.
+				// Stored first, because PushJsRuntime hands out the stored handle.
 				_jsRuntime = value;
+				PushJsRuntime(_link);
+				PushJsRuntime(_selectNode);
+				PushJsRuntime(_selectParent);
+				PushJsRuntime(_selection);
 			}
 		}
 
         /// <summary>
-        /// Backing store for the JsRuntime setter; it is set directly here so the propagation logic
-        /// runs only through JsRuntime.
+        /// Backing store for JsRuntime. Setting it directly reaches no nested member that is already
+        /// assigned; only members assigned afterwards receive it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 		/// <summary>
@@ -137,5 +155,23 @@
 		{
 			return EjsBase.Equals(this, iHtmlItem);
 		}
+
+		// Hands the stored handle to one nested DOM; a null one is skipped.
+		private void PushJsRuntime(DOM item)
+		{
+			if (item != null) {
+				item.JsRuntime = _jsRuntime;
+			}
+		}
+
+		// Hands the stored handle to every entry of a nested list; a null list is skipped.
+		private void PushJsRuntime(List<DOM> items)
+		{
+			if (items != null) {
+				foreach(DOM item in items) {
+					PushJsRuntime(item);
+				}
+			}
+		}
     }
 }
